Sources that depend on another view model or on one, two or three dynamic properties can only be given as factories that return an async value. Someone whose service exposes cancellable task methods has to wrap each call by hand, and can easily lose the cancellation token on the way. Let `DependentSource` and the property-based `Execute` accept a factory that takes a cancellation token first, then the dependent values, and returns a task, with an optional scheduler for notifications. Existing calls must keep compiling and behaving as they do. Also document the source factory parameters, which are blank on the property overloads.

The builder has two families of sources that take an input. `DependentSource` takes the value of another view model, and the property-based `Execute` overloads take the values of one, two or three dynamic properties. In each of them the factory has to hand back an async value. The one-property overload passes it to `SelectValue`, and the two- and three-property overloads flatten what the factory returns with `SelectMany(s => s)`.

That is awkward when the data comes from a method that takes a `CancellationToken` and returns a task. The caller has to know `AsyncValue.FromTask`, build a token lambda inside the property lambda, and choose what to pass for the scheduler. None of it concerns the view model being described, and it has to be repeated for every source with an input.

The hand-written wrapper also makes the token easy to lose. In a nested lambda it is simple to accept a token and then call the service with `CancellationToken.None`, or to reach for a form that never offers one. If the token is the first parameter of the factory itself, the author has it in hand exactly where the service call is written.

So I want one task-based overload beside each of the four forms. The factory shape is the token first, then the inputs in the order they are passed: `Func<CancellationToken, TParam, Task<TSource>>` for the dependent source, and the same pattern with one, two or three property values for `Execute`.

Each new overload delegates to its async value counterpart and does only the conversion, through `AsyncValue.FromTask(ct => sourceFactory(ct, ...), scheduler)`. The alternative is to repeat the bodies: set `Dependency` and cast again, or write `Zip` and `SelectMany` a second time. Two copies of the pairing logic could drift apart, and the rule about when the factory is called is the part I least want to have in two places.

Take a property that holds "abc" and a service method `LoadAsync(ct, key)`. Under the present lines the caller writes `p => AsyncValue.FromTask(ct => LoadAsync(ct, p), null)`. With the new overload the caller writes `(ct, p) => LoadAsync(ct, p)`, and the method receives "abc" together with the token that `FromTask` supplies. The value is still read inside the lambda given to `builder.Execute`, so if the property holds "def" by a later fetch, that fetch loads "def".

For two properties holding 2 and "books", the present code calls the factory with those two values once `Zip` has one from each side. The new overload goes through that same `Zip`, so the task factory is called with the token, 2 and "books". If the second property never delivers a value, no pair is formed and the task is never started, which is the right outcome because there is nothing to ask the service for.

The dependent source has a cast to respect. The dependency's value arrives as an object and is cast to `TParam` before the factory is called. With `TParam` as `int`, a boxed 42 reaches the new task factory as 42. A string "42" throws `InvalidCastException` at that cast, before any task is created, just as it does for the async value form. Delegating gives me that without writing the cast again.

Overload resolution is the main compatibility risk, since the new methods share names with the existing ones. The lambda parameter count keeps each pair apart: one parameter against two for a single property, two against three for two properties, three against four for three. The dependent source has the same one-against-two difference. A call that compiles today with a lambda therefore does not fit the new signature, and the delegating calls inside the new methods cannot resolve back to themselves.

The optional scheduler adds a trailing argument, so I also check it against the neighbouring property counts. A call with two properties and a lambda has as many arguments as a one-property call with a scheduler, but a property is not a factory delegate and a lambda is not an `IScheduler`, so the two do not collide. I prefer one optional parameter to a pair of overloads for each form, because four new signatures are easier to read in completion lists than eight.

When no scheduler is given, null goes straight to `FromTask`. I do not pick a default here, because the builder extensions have no basis for choosing one. A caller who needs notifications on a particular scheduler names it, and it is passed through unchanged.

Whether a running task is really cancelled when its result is no longer wanted depends on `AsyncValue.FromTask` and on how the view model disposes a fetch. It probably cancels the token on disposal, and `SelectMany` passes a disposal on to its inner sequence, but that still has to be checked with a test. The documentation therefore only tells the author to pass the token on; it promises nothing about timing.

The `sourceFactory` parameter has an empty description on all three property overloads, and on `DependentSource` the text does not say what the factory receives. With two factory shapes side by side that gap would mislead people, so I describe each existing one as receiving the input values and returning an async value. The new overloads describe theirs as starting a task.

Tests should pin down, for each of the four forms, that the factory receives the input values in the declared order and that the task's result becomes the source value. One more should dispose a pending fetch and look at the token, and another should confirm that the two-property form does not call the factory until both properties have a value. A small compile-time check that calls both factory shapes on the same builder would guard the overload resolution.

@@ -105,7 +105,9 @@
 		/// </summary>
 		/// <param name="builder">A builder.</param>
 		/// <param name="dependency">IAsyncValueViewModel that the current instance must synchronize with.</param>
-		/// <param name="sourceFactory">The factory to use to obtain the value.</param>
+		/// <param name="sourceFactory">
+		/// A factory that receives the value of <paramref name="dependency"/> and returns the async value to use as the source.
+		/// </param>
 		/// <returns>The current instance of the builder.</returns>
 		/// <typeparam name="TSource">The type of the value.</typeparam>
 		/// <typeparam name="TResult">The type of the result.</typeparam>
@@ -126,6 +128,39 @@
 		}
 
 		/// <summary>
+		/// Defines the source for the value, obtained from a cancellable task, that depends on a
+		/// <see cref="IAsyncValueViewModel"/> for its creation.
+		/// </summary>
+		/// <param name="builder">A builder.</param>
+		/// <param name="dependency">IAsyncValueViewModel that the current instance must synchronize with.</param>
+		/// <param name="sourceFactory">
+		/// A factory that receives a cancellation token and the value of <paramref name="dependency"/>, and starts the task
+		/// that provides the value.
+		/// </param>
+		/// <param name="scheduler">The scheduler on which observers are notified, or null to use the default one.</param>
+		/// <returns>The current instance of the builder.</returns>
+		/// <typeparam name="TSource">The type of the value.</typeparam>
+		/// <typeparam name="TResult">The type of the result.</typeparam>
+		/// <typeparam name="TParam">The type of the value held by <paramref name="dependency"/>.</typeparam>
+		/// <remarks>
+		/// Pass the cancellation token on to the asynchronous call, so that a fetch that is no longer needed can be stopped.
+		/// </remarks>
+		public static IAsyncValueViewModelBuilder<TSource, TResult> DependentSource<TSource, TResult, TParam>(
+			this IAsyncValueViewModelBuilder<TSource, TResult> builder,
+			IAsyncValueViewModel<TParam> dependency,
+			Func<CancellationToken, TParam, Task<TSource>> sourceFactory,
+			IScheduler scheduler = null
+		)
+			where TSource : class
+		{
+			// The async value overload registers the dependency and casts its value; only the task
+			// is converted here.
+			return builder.DependentSource<TSource, TResult, TParam>(
+				dependency,
+				param => AsyncValue.FromTask(ct => sourceFactory(ct, param), scheduler));
+		}
+
+		/// <summary>
 		/// Defines the source for the value from a remote service.
 		/// </summary>
 		/// <param name="builder">A builder.</param>
@@ -235,7 +270,9 @@
 		/// </summary>
 		/// <param name="builder">A builder.</param>
 		/// <param name="property">The IDynamicProperty that the current instance must synchronize with.</param>
-		/// <param name="sourceFactory"></param>
+		/// <param name="sourceFactory">
+		/// A factory that receives the value of <paramref name="property"/> and returns the async value to use as the source.
+		/// </param>
 		/// <returns>The current instance of the builder.</returns>
 		/// <typeparam name="TSource">The type of the value.</typeparam>
 		/// <typeparam name="TResult">The type of the result.</typeparam>
@@ -253,12 +290,45 @@
 		}
 
 		/// <summary>
+		/// Defines the source for the value from a remote service, called through a cancellable task, that depends on a property.
+		/// </summary>
+		/// <param name="builder">A builder.</param>
+		/// <param name="property">The IDynamicProperty that the current instance must synchronize with.</param>
+		/// <param name="sourceFactory">
+		/// A factory that receives a cancellation token and the value of <paramref name="property"/>, and starts the task
+		/// that provides the value.
+		/// </param>
+		/// <param name="scheduler">The scheduler on which observers are notified, or null to use the default one.</param>
+		/// <returns>The current instance of the builder.</returns>
+		/// <typeparam name="TSource">The type of the value.</typeparam>
+		/// <typeparam name="TResult">The type of the result.</typeparam>
+		/// <typeparam name="TProp">The type of the value held by <paramref name="property"/></typeparam>
+		/// <remarks>
+		/// Pass the cancellation token on to the asynchronous call, so that a fetch that is no longer needed can be stopped.
+		/// </remarks>
+		public static IAsyncValueViewModelBuilder<TSource, TResult> Execute<TSource, TResult, TProp>(
+			this IAsyncValueViewModelBuilder<TSource, TResult> builder,
+			IDynamicProperty<TProp> property,
+			Func<CancellationToken, TProp, Task<TSource>> sourceFactory,
+			IScheduler scheduler = null
+		)
+			where TSource : class
+		{
+			// The async value overload reads the property; only the task is converted here.
+			return builder.Execute<TSource, TResult, TProp>(
+				property,
+				prop => AsyncValue.FromTask(ct => sourceFactory(ct, prop), scheduler));
+		}
+
+		/// <summary>
 		/// Defines the source for the value from a remote service that depends on a property.
 		/// </summary>
 		/// <param name="builder">A builder.</param>
 		/// <param name="property1">The IDynamicProperty that the current instance must synchronize with.</param>
 		/// <param name="property2">The IDynamicProperty that the current instance must synchronize with.</param>
-		/// <param name="sourceFactory"></param>
+		/// <param name="sourceFactory">
+		/// A factory that receives the values of both properties and returns the async value to use as the source.
+		/// </param>
 		/// <returns>The current instance of the builder.</returns>
 		/// <typeparam name="TSource">The type of the value.</typeparam>
 		/// <typeparam name="TResult">The type of the result.</typeparam>
@@ -280,13 +350,51 @@
 		}
 
 		/// <summary>
+		/// Defines the source for the value from a remote service, called through a cancellable task, that depends on two
+		/// properties.
+		/// </summary>
+		/// <param name="builder">A builder.</param>
+		/// <param name="property1">The IDynamicProperty that the current instance must synchronize with.</param>
+		/// <param name="property2">The IDynamicProperty that the current instance must synchronize with.</param>
+		/// <param name="sourceFactory">
+		/// A factory that receives a cancellation token and the values of both properties, and starts the task that provides
+		/// the value.
+		/// </param>
+		/// <param name="scheduler">The scheduler on which observers are notified, or null to use the default one.</param>
+		/// <returns>The current instance of the builder.</returns>
+		/// <typeparam name="TSource">The type of the value.</typeparam>
+		/// <typeparam name="TResult">The type of the result.</typeparam>
+		/// <typeparam name="TProp1">The type of the value held by <paramref name="property1"/></typeparam>
+		/// <typeparam name="TProp2">The type of the value held by <paramref name="property2"/></typeparam>
+		/// <remarks>
+		/// Pass the cancellation token on to the asynchronous call, so that a fetch that is no longer needed can be stopped.
+		/// </remarks>
+		public static IAsyncValueViewModelBuilder<TSource, TResult> Execute<TSource, TResult, TProp1, TProp2>(
+			this IAsyncValueViewModelBuilder<TSource, TResult> builder,
+			IDynamicProperty<TProp1> property1,
+			IDynamicProperty<TProp2> property2,
+			Func<CancellationToken, TProp1, TProp2, Task<TSource>> sourceFactory,
+			IScheduler scheduler = null)
+			where TSource : class
+		{
+			// The async value overload pairs the properties, so no task starts before both have
+			// delivered a value.
+			return builder.Execute<TSource, TResult, TProp1, TProp2>(
+				property1,
+				property2,
+				(prop1, prop2) => AsyncValue.FromTask(ct => sourceFactory(ct, prop1, prop2), scheduler));
+		}
+
+		/// <summary>
 		/// Defines the source for the value from a remote service that depends on a property.
 		/// </summary>
 		/// <param name="builder">A builder.</param>
 		/// <param name="property1">The IDynamicProperty that the current instance must synchronize with.</param>
 		/// <param name="property2">The IDynamicProperty that the current instance must synchronize with.</param>
 		/// <param name="property3">The IDynamicProperty that the current instance must synchronize with.</param>
-		/// <param name="sourceFactory"></param>
+		/// <param name="sourceFactory">
+		/// A factory that receives the values of the three properties and returns the async value to use as the source.
+		/// </param>
 		/// <returns>The current instance of the builder.</returns>
 		/// <typeparam name="TSource">The type of the value.</typeparam>
 		/// <typeparam name="TResult">The type of the result.</typeparam>
@@ -309,6 +417,46 @@
 						(prop1, prop2, prop3) => sourceFactory(prop1, prop2, prop3))
 					.SelectMany(s => s)
 					.AsAsyncValue());
+		}
+
+		/// <summary>
+		/// Defines the source for the value from a remote service, called through a cancellable task, that depends on three
+		/// properties.
+		/// </summary>
+		/// <param name="builder">A builder.</param>
+		/// <param name="property1">The IDynamicProperty that the current instance must synchronize with.</param>
+		/// <param name="property2">The IDynamicProperty that the current instance must synchronize with.</param>
+		/// <param name="property3">The IDynamicProperty that the current instance must synchronize with.</param>
+		/// <param name="sourceFactory">
+		/// A factory that receives a cancellation token and the values of the three properties, and starts the task that
+		/// provides the value.
+		/// </param>
+		/// <param name="scheduler">The scheduler on which observers are notified, or null to use the default one.</param>
+		/// <returns>The current instance of the builder.</returns>
+		/// <typeparam name="TSource">The type of the value.</typeparam>
+		/// <typeparam name="TResult">The type of the result.</typeparam>
+		/// <typeparam name="TProp1">The type of the value held by <paramref name="property1"/></typeparam>
+		/// <typeparam name="TProp2">The type of the value held by <paramref name="property2"/></typeparam>
+		/// <typeparam name="TProp3">The type of the value held by <paramref name="property3"/></typeparam>
+		/// <remarks>
+		/// Pass the cancellation token on to the asynchronous call, so that a fetch that is no longer needed can be stopped.
+		/// </remarks>
+		public static IAsyncValueViewModelBuilder<TSource, TResult> Execute<TSource, TResult, TProp1, TProp2, TProp3>(
+			this IAsyncValueViewModelBuilder<TSource, TResult> builder,
+			IDynamicProperty<TProp1> property1,
+			IDynamicProperty<TProp2> property2,
+			IDynamicProperty<TProp3> property3,
+			Func<CancellationToken, TProp1, TProp2, TProp3, Task<TSource>> sourceFactory,
+			IScheduler scheduler = null)
+			where TSource : class
+		{
+			// Same delegation as the two-property overload: no task starts before all three
+			// properties have delivered a value.
+			return builder.Execute<TSource, TResult, TProp1, TProp2, TProp3>(
+				property1,
+				property2,
+				property3,
+				(prop1, prop2, prop3) => AsyncValue.FromTask(ct => sourceFactory(ct, prop1, prop2, prop3), scheduler));
 		}
 
 		/// <summary>
